The client account limit form never shows which limit is being edited. The box holding the limit sits in exactly the same spot as the account box and is hidden behind it, with no caption of its own. Give the limit its own captioned row, with the account, limit amount and usage amount each on a row directly beside their captions and the buttons below. Also, when Save is pressed with an amount that is not a number, nothing is explained. Show a short message next to the amount that goes away once the amount is changed.

The form places every control by hand-written coordinates, and two of them collide. Both ux_cacc_id and txt_limit_code have Location (307, 2) and Size (165, 23), so they cover the same rectangle pixel for pixel. Only one can be seen at a time.

Which one wins follows from the order of the Controls.Add calls. In Windows Forms a control added earlier sits higher in the stacking order, and ux_cacc_id is added before txt_limit_code. The account box therefore lies on top and the limit box is completely hidden. The only caption on that line, lbl_Settlement, reads "Client Account Code", so nothing even hints that a second value exists.

This matters because the form edits one amount for one limit. An operator who opens it for two different limits of the same account sees the same account value twice and two amounts, with no sign of which limit each belongs to. Saving an amount against the wrong limit is an easy mistake to make and a hard one to notice.

The smallest remedy is to shift a few y values and add a caption. I decide against it because hand-picked coordinates are what allow two boxes to share a spot in the first place. A TableLayoutPanel with one row per value expresses the intent directly: each control is assigned a column and a row, and two boxes in different rows cannot overlap. It belongs to System.Windows.Forms, which this code already uses by its full name, so no new import is needed.

The panel gets three columns. The first sizes itself to the widest caption, the second is 171 pixels, which is the 165 pixel box plus the default 3 pixel margin on either side, and the third takes whatever remains. The rows are 29 pixels each, a 23 pixel box plus the same margins, so four rows need 116 pixels, and that is the panel's height. With no spare height, the last row is not stretched and its caption stays level with its box.

The captions are anchored to the right, which keeps them ending on one common line as they do today, when each label's x plus its width comes to 139. The boxes move a long way left, because at present they start at 307 and leave a wide empty band after the captions. The limit box spans the second and third columns and stretches across them, since a descriptive name may well need more room than an account id.

I caption the new row "Limit Name". The control is called txt_limit_code, but what it displays is probably the limit's readable name, looked up when the form is constructed. That is worth confirming when the form is opened, as the caption should match the content. The control keeps its name, so whatever fills it goes on working.

The buttons have to move down as well. The panel starts at y 2 and ends at 118, while Save and Cancel currently sit at y 95, which would put them on top of the usage row. Placing both at y 125 clears the panel, and their x positions of 144 and 246 can stay. The view is 230 high, so there is ample space and its size need not change.

Tab order deserves a look now that the limit box can be seen. Its TabIndex is 7, after both buttons, which made little difference while it was covered but would be odd for a box on the second row. Giving it 2 puts it between the account box at 1 and the amount box at 3. The panel itself takes 0, so everything inside it comes before the buttons at 5 and 6.

The second gap is in btnSave_Click. When decimal.TryParse rejects the text, the handler selects it, focuses the box and returns. From the operator's side, pressing Save appears to do nothing except highlight some text. A message box would explain it but would add another window to dismiss; a label in the third column of the amount row says it exactly where the correction is needed. Because the second and third columns do not depend on that label's width, showing it does not push the boxes around.

A message that stays after the amount has been corrected would be misleading, so it should disappear as soon as the text changes. I handle TextChanged on ux_limit_amount for that and wire it beside the two button handlers. It is attached before refreshScreen runs, so loading an amount may raise the event too, but that only hides a label that starts out hidden. Selecting the rejected text does not alter it, so the refusal path does not wipe out its own message.

Take "12a" as the amount. Under the present lines TryParse returns false, the text is highlighted and the handler returns without a word. Under the new lines the same highlight and return happen, and "Enter a numeric amount" appears to the right of the box; typing the first replacement character hides it. With "1500" TryParse succeeds in both cases and the handler carries on past the check, so the message never shows. An empty box is refused like "12a" and gets the same message, which still reads sensibly.

One point remains to be checked in the running program. Seven of the controls now sit inside the panel instead of directly on the view, so if the base form walks its immediate children to apply styles or texts, it would have to descend one level. I consider a problem there unlikely, but it should be looked at on screen. The panel's background is set to transparent, like that of the captions, so any background drawn by the view still shows through.

A test should construct the view and pin down that the bounds of ux_cacc_id and txt_limit_code do not intersect and that the buttons start below the panel. It should also press Save with "12a", expect the message label to be switched on and the typed text to be unchanged, then alter the text and expect the label to be off again. On a view that is not displayed, Visible reports false whatever was assigned, so that part needs the view hosted in a shown form.

@@ -47,6 +47,22 @@
         /// </summary>
         private bool need_to_save = false;
 
+        /// <summary>
+        /// Lays the captions and boxes out with one value per row, so no two boxes can share a
+        /// place.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel pnl_rows;
+
+        /// <summary>
+        /// Caption of the row that shows which limit is being edited.
+        /// </summary>
+        private lib.ui.control.UILabel lbl_limit_name;
+
+        /// <summary>
+        /// Shown beside the limit amount when Save is refused because the amount is not a number.
+        /// </summary>
+        private lib.ui.control.UILabel lbl_amount_error;
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 public ViewCaccLimitParam(string l_cacc_id_in, string l_limit_code_in, DataTable l_table_param)
@@ -75,6 +91,7 @@
             // stored data when the form opens.
             this.btnSave.Click += this.btnSave_Click;
             this.btnCancel.Click += this.btnCancel_Click;
+            this.ux_limit_amount.TextChanged += this.ux_limit_amount_TextChanged;
             this.refreshScreen();
         }
 
@@ -103,14 +120,18 @@
             this.lbl_Settlement = new lib.ui.control.UILabel();
             this.ux_cacc_id = new lib.ui.control.UITextBox();
             this.txt_limit_code = new lib.ui.control.UITextBox();
+            this.lbl_limit_name = new lib.ui.control.UILabel();
+            this.lbl_amount_error = new lib.ui.control.UILabel();
+            this.pnl_rows = new System.Windows.Forms.TableLayoutPanel();
+            this.pnl_rows.SuspendLayout();
             this.SuspendLayout();
             // 
             // lbl_Royalty
             // 
+            this.lbl_Royalty.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.lbl_Royalty.AutoSize = true;
             this.lbl_Royalty.BackColor = System.Drawing.Color.Transparent;
             this.lbl_Royalty.DisplayHint = null;
-            this.lbl_Royalty.Location = new System.Drawing.Point(48, 35);
             this.lbl_Royalty.Name = "lbl_Royalty";
             this.lbl_Royalty.Size = new System.Drawing.Size(91, 17);
             this.lbl_Royalty.TabIndex = 2;
@@ -118,7 +139,6 @@
             // 
             // ux_limit_amount
             // 
-            this.ux_limit_amount.Location = new System.Drawing.Point(307, 32);
             this.ux_limit_amount.Name = "ux_limit_amount";
             this.ux_limit_amount.Size = new System.Drawing.Size(165, 23);
             this.ux_limit_amount.TabIndex = 3;
@@ -126,7 +146,6 @@
             // 
             // ux_usage_amount
             // 
-            this.ux_usage_amount.Location = new System.Drawing.Point(307, 63);
             this.ux_usage_amount.Name = "ux_usage_amount";
             this.ux_usage_amount.ReadOnly = true;
             this.ux_usage_amount.Size = new System.Drawing.Size(165, 23);
@@ -135,10 +154,10 @@
             // 
             // lbl_Forex
             // 
+            this.lbl_Forex.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.lbl_Forex.AutoSize = true;
             this.lbl_Forex.BackColor = System.Drawing.Color.Transparent;
             this.lbl_Forex.DisplayHint = null;
-            this.lbl_Forex.Location = new System.Drawing.Point(45, 66);
             this.lbl_Forex.Name = "lbl_Forex";
             this.lbl_Forex.Size = new System.Drawing.Size(94, 17);
             this.lbl_Forex.TabIndex = 2;
@@ -146,7 +165,7 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(144, 95);
+            this.btnSave.Location = new System.Drawing.Point(144, 125);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.TabIndex = 5;
@@ -155,7 +174,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(246, 95);
+            this.btnCancel.Location = new System.Drawing.Point(246, 125);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 6;
@@ -164,10 +183,10 @@
             // 
             // lbl_Settlement
             // 
+            this.lbl_Settlement.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.lbl_Settlement.AutoSize = true;
             this.lbl_Settlement.BackColor = System.Drawing.Color.Transparent;
             this.lbl_Settlement.DisplayHint = null;
-            this.lbl_Settlement.Location = new System.Drawing.Point(5, 5);
             this.lbl_Settlement.Name = "lbl_Settlement";
             this.lbl_Settlement.Size = new System.Drawing.Size(134, 17);
             this.lbl_Settlement.TabIndex = 2;
@@ -175,7 +194,6 @@
             // 
             // ux_cacc_id
             // 
-            this.ux_cacc_id.Location = new System.Drawing.Point(307, 2);
             this.ux_cacc_id.Name = "ux_cacc_id";
             this.ux_cacc_id.ReadOnly = true;
             this.ux_cacc_id.Size = new System.Drawing.Size(165, 23);
@@ -183,25 +201,72 @@
             // 
             // txt_limit_code
             // 
-            this.txt_limit_code.Location = new System.Drawing.Point(307, 2);
+            this.txt_limit_code.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txt_limit_code.Name = "txt_limit_code";
             this.txt_limit_code.ReadOnly = true;
             this.txt_limit_code.Size = new System.Drawing.Size(165, 23);
-            this.txt_limit_code.TabIndex = 7;
+            this.txt_limit_code.TabIndex = 2;
+            // 
+            // lbl_limit_name
+            // 
+            this.lbl_limit_name.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lbl_limit_name.AutoSize = true;
+            this.lbl_limit_name.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_limit_name.DisplayHint = null;
+            this.lbl_limit_name.Name = "lbl_limit_name";
+            this.lbl_limit_name.Size = new System.Drawing.Size(76, 17);
+            this.lbl_limit_name.TabIndex = 2;
+            this.lbl_limit_name.Text = "Limit Name";
+            // 
+            // lbl_amount_error
+            // 
+            this.lbl_amount_error.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbl_amount_error.AutoSize = true;
+            this.lbl_amount_error.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_amount_error.DisplayHint = null;
+            this.lbl_amount_error.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbl_amount_error.Name = "lbl_amount_error";
+            this.lbl_amount_error.Size = new System.Drawing.Size(155, 17);
+            this.lbl_amount_error.TabIndex = 2;
+            this.lbl_amount_error.Text = "Enter a numeric amount";
+            this.lbl_amount_error.Visible = false;
+            // 
+            // pnl_rows
+            // 
+            this.pnl_rows.BackColor = System.Drawing.Color.Transparent;
+            this.pnl_rows.ColumnCount = 3;
+            this.pnl_rows.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnl_rows.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 171F));
+            this.pnl_rows.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnl_rows.RowCount = 4;
+            this.pnl_rows.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
+            this.pnl_rows.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
+            this.pnl_rows.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
+            this.pnl_rows.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
+            this.pnl_rows.Controls.Add(this.lbl_Settlement, 0, 0);
+            this.pnl_rows.Controls.Add(this.ux_cacc_id, 1, 0);
+            this.pnl_rows.Controls.Add(this.lbl_limit_name, 0, 1);
+            this.pnl_rows.Controls.Add(this.txt_limit_code, 1, 1);
+            this.pnl_rows.Controls.Add(this.lbl_Royalty, 0, 2);
+            this.pnl_rows.Controls.Add(this.ux_limit_amount, 1, 2);
+            this.pnl_rows.Controls.Add(this.lbl_amount_error, 2, 2);
+            this.pnl_rows.Controls.Add(this.lbl_Forex, 0, 3);
+            this.pnl_rows.Controls.Add(this.ux_usage_amount, 1, 3);
+            this.pnl_rows.SetColumnSpan(this.txt_limit_code, 2);
+            this.pnl_rows.Location = new System.Drawing.Point(2, 2);
+            this.pnl_rows.Name = "pnl_rows";
+            this.pnl_rows.Size = new System.Drawing.Size(495, 116);
+            this.pnl_rows.TabIndex = 0;
             // 
             // ViewCaccLimitParam
             // 
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
-            this.Controls.Add(this.lbl_Forex);
-            this.Controls.Add(this.ux_usage_amount);
-            this.Controls.Add(this.ux_limit_amount);
-            this.Controls.Add(this.ux_cacc_id);
-            this.Controls.Add(this.lbl_Royalty);
-            this.Controls.Add(this.lbl_Settlement);
-            this.Controls.Add(this.txt_limit_code);
+            this.Controls.Add(this.pnl_rows);
             this.Name = "ViewCaccLimitParam";
             this.Size = new System.Drawing.Size(499, 230);
+            this.pnl_rows.ResumeLayout(false);
+            this.pnl_rows.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -266,10 +331,11 @@
         public void btnSave_Click(object sender, EventArgs e)
         {
             decimal l_amount;
-            // Non-numeric input keeps the form open with the text selected for correction, and
-            // nothing is read or written.
+            // Non-numeric input keeps the form open with a message beside the box and the text
+            // selected for correction, and nothing is read or written.
             if (!decimal.TryParse(ux_limit_amount.Text, out l_amount))
             {
+                lbl_amount_error.Visible = true;
                 ux_limit_amount.SelectAll();
                 ux_limit_amount.Focus();
                 return;
@@ -314,6 +380,12 @@
             closeForm();
         }
 
+        private void ux_limit_amount_TextChanged(object sender, EventArgs e)
+        {
+            // The message is about the refused text, so it goes as soon as that text changes.
+            lbl_amount_error.Visible = false;
+        }
+
         public void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel closes the form without writing anything.
